Every locked stage on the map looks the same: the button and its number sit at alpha 0.8 whether the stage is next in line or fifty stages away, so the map gives no sense of how far off it is. Locked stages should fade with distance. One stage past the highest keeps 0.8, each further stage is 0.05 fainter, and none drops below 0.3 so the numbers stay readable. When the highest stage changes and any button is refreshed, all locked buttons should follow. Unlocked stages must look as they do now.

The locked branch of UpdateStatus gives the sprite and the label a flat alpha of 0.8. Nothing about the stage number enters into it, so a whole chapter of locked buttons reads as one even block. The player can tell locked from unlocked, but not near from far.

The class looks as if it was meant to do better. There is a field called STAGE_ALPHA_STEP with the value 0.05, and near the end of UpdateStatus a local called delta holds the stage minus StageManager.HighestStage. Nothing after that line in the method uses delta; only MarkAsChanged follows. The two ingredients of a distance fade are there and are never put together, so I take the step value as it stands rather than choose a new one.

The rule needs a starting point and a floor. I start at today's 0.8 for a stage one past the highest and take off one step for each stage beyond that. The floor is 0.3, because a straight subtraction would run down to zero and then below it, and a map of invisible buttons is worse than a flat one. From 0.8 to 0.3 is ten steps, so everything from eleven stages past the highest onward shares the faintest look.

Take a highest stage of 5. Stage 7, if locked, has alpha 0.8 today; under the new rule it is one stage beyond the starting point and gets 0.75. Stage 10 also has 0.8 today and gets 0.6, being four beyond. Stage 20 is fourteen beyond, which would come to 0.1, so the floor holds it at 0.3. The label always takes the same value as the sprite, as it does now.

A locked stage at or below the highest stage is an odd case, but the lock state and the highest stage are separate questions to StageManager, so I don't assume it away. The distance is clamped at zero, which leaves such a stage at 0.8, exactly its present look. Without the clamp a negative distance would push the alpha above the locked maximum and make the button look nearly open.

The harder part is keeping the fade right over time. A flat alpha depends only on the button's own lock state, so refreshing one button is enough. A distance fade depends on the player's progress, which all the buttons share. The map panel picks a single entry out of its stages by number and calls UpdateStatus on that one. If only that button recomputed itself, the others would keep the alpha of the old highest stage until something happened to refresh them.

One answer would be to have the map panel loop over all its buttons, but that puts a detail of the button's look into the panel and makes every future caller remember it. Another is to poll the highest stage from Update in every button, which spends work each frame on something that changes rarely, and I don't know how cheap HighestStage is to read. I prefer that the buttons know about each other: a static list, plus the highest stage they were last faded for. When UpdateStatus runs and finds a different highest stage, it walks the list once.

That walk has to be modest in what it touches. If it ran the full UpdateStatus on every button, a stage could turn from locked to open before the panel asked for it, and the panel may well choose that moment on purpose. So RefreshLockedFade changes only the alpha of the sprite and label, and only on buttons whose own state still says locked. The sprite name and the lock flag wait for the button's own UpdateStatus. A stage that has just become playable but has not been refreshed sits at 0.8 until then, which is what it shows today.

Membership follows the object's life. A button joins the list in Start, after its label and sprite are looked up, so the walk never meets one without them. It leaves in OnDestroy, which matters because the list is static and would otherwise hold dead buttons after a scene change. The remembered stage is static too and survives a scene change, but that is harmless: each button computes its own fade from the current highest stage when it starts, and the remembered value only decides whether the others need a walk.

Start also carries a second idea of how a stage looks. It sets the locked label's alpha to 0.0, picks a star sprite in a switch, and then calls UpdateStatus, whose result replaces all of it, as the comment there admits. With a computed fade, a competing locked alpha a few lines before the real one is an invitation to tune the wrong place. I let UpdateStatus be the only judge. The _stars field serves just that switch, so it goes too. The button a player sees after Start is still the one UpdateStatus paints.

Unlocked stages keep their path: the branch that sets both alphas to 1.0 is untouched, and the refresh returns at once when the button is not locked. STAGE_ALPHA_STEP becomes a constant beside the new limits, since it is a fixed setting and not per-button state. UpdateStatus keeps its name and its empty parameter list, and code that attaches the component with AddComponent needs nothing extra. The list needs System.Collections.Generic, and the header comment should describe the fade.

One thing still has to be checked in the running game. The shared refresh depends on at least one started button getting an UpdateStatus call after the highest stage moves. The map panel's call probably comes at that point, since a newly opened stage has to change its sprite anyway. If progress can change with no such call, the fade lags until the next one, just as the lock sprites would.

A test should pin the numbers first: with the highest stage at 5, locked stages 6, 7, 10, 16 and 20 give 0.8, 0.75, 0.6, 0.3 and 0.3, within a small float tolerance. Then it should move the highest stage to 6, call UpdateStatus on one button only, and expect stage 10 to rise to 0.65 while its sprite name stays StageOff. It should also destroy a button before such a move and expect the walk to pass without error, and confirm that an unlocked button stays at 1.0 throughout.

@@ -1,18 +1,30 @@
 /*
  * One stage button on the map. Start derives the global stage number from object names, sets the
  * label and calls UpdateStatus, which picks the sprite and alpha from the lock state, highest
- * stage and stars. A click on an unlocked stage in view 1 selects it and opens the stage view.
+ * stage and stars. Locked stages fade with their distance from the highest stage, and a new
+ * highest stage refades all of them. A click on an unlocked stage in view 1 selects it and
+ * opens the stage view.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StageClickScript : MonoBehaviour {
 	UISprite _sprite;
 	UILabel _label;
-	int _stars;
 	int _chapterIndex = 1;
 	
 	int _stage = 1;
-	float STAGE_ALPHA_STEP = 0.05f;
+	
+	// A locked stage starts at the maximum and loses one step per stage of distance.
+	const float STAGE_ALPHA_STEP = 0.05f;
+	const float LOCKED_ALPHA_MAX = 0.8f;
+	const float LOCKED_ALPHA_MIN = 0.3f;
+	
+	// Buttons that have found their widgets, so a change of progress can reach all of them.
+	static readonly List<StageClickScript> _buttons = new List<StageClickScript>();
+	// Highest stage the locked buttons were last faded for.
+	static int _fadedForStage = -1;
+	
 	bool _locked = true;
 	
 	// Use this for initialization
@@ -33,29 +45,10 @@
 		_label.effectStyle = UILabel.Effect.Shadow;
 		_label.text = _stage.ToString();	
 		
-		_locked = StageManager.StageLocked(_stage);
+		// The sprite and label are known now, so other buttons may refade this one.
+		_buttons.Add(this);
 		
-		//update stage status, lock..., not so fast
-		if(_locked){
-			_sprite.spriteName = "StageOff";
-			_label.alpha = 0.0f;
-		}else{
-			_stars = StageManager.StageStars(_stage);
-			switch(_stars){
-			case 1:
-				_sprite.spriteName = "StageStar1";
-				break;
-			case 2:
-				_sprite.spriteName = "StageStar2";
-				break;
-			case 3:
-				_sprite.spriteName = "StageStar3";
-				break;
-			}
-		}
-		_sprite.MarkAsChanged();
-		
-		// UpdateStatus runs last, so its sprite and alpha replace the ones set just above.
+		// UpdateStatus alone decides the sprite and alpha.
 		UpdateStatus();
 	}
 	
@@ -72,8 +65,7 @@
 		
 		if(_locked){
 			_sprite.spriteName = "StageOff";
-			_sprite.alpha = 0.8f;
-			_label.alpha = 0.8f;
+			RefreshLockedFade();
 		}else{
 			_label.alpha = 1.0f;
 			_sprite.alpha = 1.0f;
@@ -85,9 +77,38 @@
 			}
 		}
 		
-		int delta = _stage - StageManager.HighestStage;
+		// A new highest stage moves the fade of every locked button, not only this one.
+		int highestStage = StageManager.HighestStage;
+		if(highestStage != _fadedForStage){
+			_fadedForStage = highestStage;
+			for(int i = 0; i < _buttons.Count; i++){
+				_buttons[i].RefreshLockedFade();
+			}
+		}
 		
 		_sprite.MarkAsChanged();
+	}
+	
+	// One stage past the highest gets the maximum; further stages fade down to the minimum.
+	float LockedAlpha(){
+		int stagesBeyond = Mathf.Max(0, _stage - StageManager.HighestStage - 1);
+		return Mathf.Max(LOCKED_ALPHA_MIN, LOCKED_ALPHA_MAX - stagesBeyond * STAGE_ALPHA_STEP);
+	}
+	
+	// Touches alpha only; lock state and sprite name wait for this button's own UpdateStatus.
+	void RefreshLockedFade(){
+		if(!_locked){
+			return;
+		}
+		float alpha = LockedAlpha();
+		_sprite.alpha = alpha;
+		_label.alpha = alpha;
+		_sprite.MarkAsChanged();
+	}
+	
+	void OnDestroy(){
+		// The list is static and would keep destroyed buttons across scenes.
+		_buttons.Remove(this);
 	}
 
 	void OnClick()
